The requisition list and the volume list both compare item by item in order, so the position of an entry matters. Neither list offers a way to change that position. A caller has to take the entry out and put it back, and anything bound to the list then sees a deletion followed by an addition, with the entry missing in between.

Make it possible to move an entry of either list to another position, announced to listeners as one move. A position outside the list must be refused and leave the list untouched. Moving an entry to where it already stands does nothing. Everything else keeps working as it does now.

Both lists derive directly from BindingList, which gives them adds, removes and index sets, each raising ListChanged. What it lacks is a reorder operation. That matters here because the header comment says Equals compares item by item in order, so two lists with the same entries in a different order are not equal. Position is part of the value of these lists, and yet no single operation changes it.

Today a caller who wants to reorder has to write RemoveAt followed by Insert. Take a volume list holding "A", "B", "C" and suppose "C" should come first. RemoveAt(2) raises ItemDeleted with index 2, and a listener reading the list at that moment finds only "A" and "B". Insert(0, "C") then raises ItemAdded with index 0. The final content is right, but a bound grid has probably dropped its current row, and any handler that reacts to deletions has run for an entry that nobody wanted to delete.

The framework already has a word for what is wanted: ListChangedType.ItemMoved, with a ListChangedEventArgs constructor that takes the new and the old index. BindingList never raises it by itself, because it has no move operation. So I want a Move(oldIndex, newIndex) method that does the work and raises exactly that one event. With the same three volumes, Move(2, 0) gives "C", "A", "B" and a single ItemMoved whose NewIndex is 0 and OldIndex is 2.

I need this on both RequisitionHFCollection and VolumeCollection, and nothing in the logic depends on the item type. Writing it twice would leave two copies of index handling to keep in step. A small generic class between BindingList and the two lists holds it once, and each list only changes its base. Both are still BindingList of the same item type, so code that builds a RequisitionHFCollection with new, or with a collection initializer, compiles and behaves as before. I make the class abstract, since it has no use on its own.

For the work itself, one option is to set RaiseListChangedEvents to false, call RemoveAt and Insert, and restore the flag in a finally block. That works, but it sends the item through the removal path of BindingList, which detaches and reattaches property change handlers and throws when AllowRemove is false. A move removes nothing from the list, so I do not want it refused on that ground. Working on the protected Items list avoids all of this: the item keeps its handlers and no intermediate event exists to suppress.

Bypassing the normal path has one cost. BindingList remembers the position of an item started with AddNew until it is committed or cancelled, and its own insert and remove commit that item first. If I shuffled Items without doing so, a later CancelNew could remove the wrong entry. An uncommitted item is always the last one, because AddNew appends and any later insert or remove commits it. So calling EndNew with the last index before the shuffle is enough, and it has no effect when nothing is pending.

The meaning of newIndex needs to be settled, because it is easy to be off by one when moving forward. I take it as the position the item has once the move is complete. Removing first and inserting at newIndex gives exactly that in both directions. Move(0, 2) on "A", "B", "C" leaves "B", "C" after the removal, and inserting at 2 gives "B", "C", "A". The valid range for both arguments is therefore 0 to Count - 1, and Count itself is not a valid target.

Both indexes have to be checked before the list is touched. Otherwise Move(0, 3) on three items would remove "A" and then fail on the insert, losing the entry. With the checks first it throws ArgumentOutOfRangeException naming newIndex and the list stays intact. When the two indexes are equal and valid, the method returns without raising anything, since nothing has changed. An empty list refuses every index through the same checks.

OnListChanged raises the event without looking at RaiseListChangedEvents, so I have to test that flag myself. A caller who has switched notifications off for a batch then gets a silent move, consistent with the other operations. I see no effect on the XML form of the lists: they remain collections of the same item type and the new class adds no property. A serialization round trip is still worth checking because of the extra base class.

Tests should pin down the backward and forward cases with the resulting order and the one event with its two indexes. They should also cover an invalid target leaving content and event count unchanged, the equal-index case staying silent, and a move while notifications are off. For requisitions, a list of two distinct entries should stop being equal to its former order after a move and be equal again after moving back. The header comment also needs a correction, since the lists no longer derive from BindingList directly and now announce moves as well.

@@ -2,8 +2,9 @@
  * Defines two bindable lists, one of RequisitionHF items and one of strings, whose Equals compares
  * item by item in order. It also defines a RequisitionHF subtype whose constructors set the
  * inherited _IsReqHFComplementaireSeule flag to true and whose ImmeubleCollection and
- * PersonneCollection always return empty collections. Both lists derive from BindingList, so adds,
- * removes and index sets raise ListChanged events.
+ * PersonneCollection always return empty collections. Both lists derive from BindingList through
+ * BindingListOrdonnable, so adds, removes and index sets raise ListChanged events, and moving an
+ * item to another position raises a single ItemMoved event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 namespace Ralbenex.WinNotaires.Teleactes.Common.Requisition
 {
     #region Collection
-    public class RequisitionHFCollection : BindingList<RequisitionHF>
+    public class RequisitionHFCollection : BindingListOrdonnable<RequisitionHF>
     {
         #region Indexeur
         /// <summary>
@@ -113,7 +114,7 @@
     #endregion
 
     #region Type Collection
-    public class VolumeCollection : BindingList<String>
+    public class VolumeCollection : BindingListOrdonnable<String>
     {
         #region Constructeurs
         public VolumeCollection()
@@ -165,4 +166,45 @@
         #endregion
     }
     #endregion
+
+    #region Liste ordonnable
+    /// <summary>
+    /// BindingList whose items can be moved to another position with a single change event.
+    /// </summary>
+    public abstract class BindingListOrdonnable<T> : BindingList<T>
+    {
+        #region Méthode
+        /// <summary>
+        /// Moves an item; the items between the two positions shift by one place.
+        /// </summary>
+        /// <param name="oldIndex">Current position of the item.</param>
+        /// <param name="newIndex">Position of the item once the move is complete.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched, so a wrong one loses no item.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            // An item started with AddNew and not yet committed is always the last one. It is
+            // committed here, as BindingList does before an insert or a remove.
+            EndNew(this.Count - 1);
+
+            // Items is the underlying list: working on it raises no event and keeps the handlers
+            // that BindingList attached to the item.
+            T item = Items[oldIndex];
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, item);
+
+            // OnListChanged does not look at RaiseListChangedEvents by itself.
+            if (RaiseListChangedEvents)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+        }
+        #endregion
+    }
+    #endregion
 }
